A field path can only address names that contain no dot or square bracket. An entry keyed `eu.west` cannot be reached: `Prices["eu.west"].Amount` breaks apart inside the key. A path built from ready-made segments prints such a name as if it were two fields, so reading the text back gives a different path.

Please accept quoted keys in brackets as one segment, without the quotes, with a doubled quote standing for a literal one. Names containing separators should print in that same form, so the text can be read back. Paths without quoted keys must parse as they do today.

The string constructor of `FieldPath` splits on the dot and both brackets wherever they occur, then drops empty pieces. That is enough for field names and numeric indexes, but it leaves no way to say that a dot belongs to a name. View models that hold entries by key can easily have keys such as `eu.west`, and today no spelling of the path keeps that key together.

The writing side has the matching gap. The other constructor takes segments as they come, so a segment containing a dot can already be in the list. `ToString` only distinguishes numeric segments from everything else, and puts a dot before the latter. The segments `Prices` and `eu.west` therefore print as `Prices.eu.west`, which reads back as three segments instead of two. The text is ambiguous, and nothing in it tells the reader so.

Take `Prices["eu.west"].Amount` as the main example. Under the present lines the split gives four segments: `Prices`, `"eu`, `west"` and `Amount`, with stray quotes stuck to the middle two. Under the new lines it gives three: `Prices`, `eu.west` and `Amount`. Printing those three yields `Prices["eu.west"].Amount` again, so the text and the list agree in both directions.

I choose the quoted bracket form because brackets are already part of the syntax and the quoted index is what a C# reader expects for a keyed lookup. The alternative the code suggests is a backslash before a dot in a plain name. That would give a new meaning to a character that is ordinary text today, and it is awkward in strings that themselves need escaping. With quotes, only a bracket directly followed by a quote is special, and a backslash inside a key stays literal.

A key may itself contain a quote, so there has to be an escape, otherwise some names still cannot be written. Doubling the quote is the smallest rule that works: the key `a".b` is written as `["a"".b"]`, and `ReadSegment` turns the pair back into one quote. In `_segmentRegex` a key character is either a non-quote or a pair of quotes. The two choices never overlap, so the end of the key is unambiguous and the pattern does not try the same text in several ways.

For paths without a quoted key I keep the plain split instead of sending everything through the regular expression. `SplitPath` looks for the opening bracket and quote first, and without them it splits on the same three characters as before. `A.B[2]` still becomes `A`, `B`, `2`, and an empty string still gives an empty path. `MviBindingBase` builds its path from a field name string, so most inputs are probably of this ordinary kind and should neither change meaning nor pay for the pattern. A null string also fails just as it does now, on the first call made on it.

Malformed keys need a decision. If a key opens but never closes, as in `A["b.c`, the first half of the pattern cannot match, and the second half picks up the pieces between separators. The result is `A`, `"b` and `c`, exactly what the split gives today. I prefer that to a new exception, since this constructor does not validate anything else about the path either. A space between the bracket and the quote is likewise not recognised as a key and keeps its present treatment.

Some results do change for a caller. `A["b"]` gives the segment `b` where it now gives `"b"` with the quotes included, and it prints as `A.b`, which is the same path in its shorter spelling. An empty quoted key is dropped by the same filter that drops other empty pieces, whereas today its two quotes survive as a segment. I leave the filter in place so that the rule about empty pieces stays a single rule.

Digits are the one case that quoting does not separate. Segments are plain strings, so `A["2"]` yields `2`, and that is treated as an array index like any other run of digits. Recording how a segment was written would need something richer than a list of strings, which is too much for this need. The comment on `_intRegex` says this openly, and `ToString` tests for digits before it tests for separators, so such a segment prints as `[2]`.

In `ToString` a segment is written as a key only when it contains one of the separators. Names with a quote but no separator can stay plain, because a quote matters only straight after an opening bracket. A key takes no leading dot, just as an index takes none, and `WriteKey` supplies its own brackets and quotes. `MviButton` puts its path in a debug message, so a click on a field with such a name logs the quoted form. Whether the code that walks the view model can look up a keyed entry from its segment still has to be checked; this type only has to deliver the segment whole.

A test should pin down both directions. It should parse `Prices["eu.west"].Amount` into three segments and print it back unchanged, build a path from the segments `Prices` and `eu.west` and expect `Prices["eu.west"]`, and do a round trip with keys containing a bracket, a quote, and a quote followed by a closing bracket. It should also hold the unclosed key to today's pieces, and confirm that `A.B[2].C` parses and prints as it does now.

@@ -7,20 +7,39 @@
 namespace QuareTor.Sdk.UX.Mvi
 {
     /// <summary>
-    /// Represents the path to a field within a view model through subfields and array indexes
+    /// Represents the path to a field within a view model through subfields, array indexes and
+    /// keys. A name that contains a separator is written as a quoted key, as in 'A["b.c"].D'.
+    /// A quote inside such a key is doubled.
     /// </summary>
     public class FieldPath : List<string>
     {
         /// <summary>
-        /// A segment made only of digits is treated as an array index.
+        /// A segment made only of digits is treated as an array index, even if it was written as
+        /// a quoted key.
         /// </summary>
         private static Regex _intRegex = new Regex("^\\d+$");
 
+        /// <summary>
+        /// The characters that end a segment outside a quoted key.
+        /// </summary>
+        private static char[] _separators = { '.', '[', ']' };
+
+        /// <summary>
+        /// Opens a quoted key. A bracket without the quote is a plain separator.
+        /// </summary>
+        private const string KeyStart = "[\"";
+
+        /// <summary>
+        /// Matches either a whole quoted key, with its text in group 1, or a plain segment.
+        /// </summary>
+        private static Regex _segmentRegex = new Regex("\\[\"((?:[^\"]|\"\")*)\"\\]|[^.\\[\\]]+");
+
         public FieldPath(string path)
         {
-            // Both dot and bracket syntax are accepted. "A.B[2]" becomes A, B, 2. Empty pieces are
-            // dropped, so "" gives an empty path.
-            AddRange(path.Split('.', '[', ']').Where(s => !string.IsNullOrEmpty(s)));
+            // Both dot and bracket syntax are accepted. 'A.B[2]' becomes A, B, 2 and
+            // 'A["b.c"].D' becomes A, b.c, D. Empty pieces are dropped, so "" gives an empty
+            // path.
+            AddRange(SplitPath(path).Where(s => !string.IsNullOrEmpty(s)));
         }
 
         public FieldPath(IEnumerable<string> path)
@@ -68,16 +87,46 @@
             get { return new FieldPath(this.Take(Count - 1)); }
         }
 
+        /// <summary>
+        /// Break a written path into its segments, reading each quoted key as one segment
+        /// </summary>
+        private static IEnumerable<string> SplitPath(string path)
+        {
+            // Without a quoted key, the separators alone decide where segments end.
+            if (!path.Contains(KeyStart))
+            {
+                return path.Split(_separators);
+            }
+
+            return _segmentRegex.Matches(path).Cast<Match>().Select(m => ReadSegment(m));
+        }
+
+        private static string ReadSegment(Match match)
+        {
+            Group key = match.Groups[1];
+            return key.Success ? key.Value.Replace("\"\"", "\"") : match.Value;
+        }
+
+        /// <summary>
+        /// Write a segment as a quoted key, in the form that SplitPath reads back
+        /// </summary>
+        private static string WriteKey(string segment)
+        {
+            return KeyStart + segment.Replace("\"", "\"\"") + "\"]";
+        }
+
         public override string ToString()
         {
             // The string is rebuilt with brackets around numeric segments. A, B, 2, C becomes
-            // "A.B[2].C".
+            // 'A.B[2].C'. A segment that contains a separator becomes a quoted key, so A, b.c
+            // gives 'A["b.c"]'.
             var str = new StringBuilder();
             bool first = true;
             foreach (string s in this)
             {
                 bool isInt = _intRegex.IsMatch(s);
-                if (!first && !isInt)
+                bool isKey = !isInt && s.IndexOfAny(_separators) >= 0;
+                if (!first && !isInt && !isKey)
                 {
                     str.Append(".");
                 }
@@ -86,7 +135,7 @@
                 {
                     str.Append("[");
                 }
-                str.Append(s);
+                str.Append(isKey ? WriteKey(s) : s);
 
                 if (isInt)
                 {
